The rules of the challenge exist only as comments on these payload classes. The nonce is copied from the challenge session token into the request. The response must echo the nonce, application and username. Authentication clears the nonce and the redirect URI. Today the module, the service stub and the tests each rebuild these steps and comparisons by hand, so they can drift apart. The payload types should carry these transitions and the response check themselves, so every caller builds and checks tokens the same way. The JSON field names and contents must stay exactly as they are.

The file defines three plain payload classes and one generator per payload. The generators are thin: each hands a fixed four-byte identifier and a key to JsonTokenGenerator. The payloads are property bags with JsonProperty names. Everything that makes them a challenge protocol lives only in doc comments. RequestToken.Nonce says it is copied from the challenge session token and that the response must carry the same value back. ResponseToken says all three fields are compared with the challenge token and the configuration. SessionToken's constructor says the nonce is not set there and the challenge code assigns it separately. RedirectUri and Nonce both say they are cleared on authentication.

Nothing enforces or centralises any of that. From what I know of the program, the module sets Nonce on a freshly constructed SessionToken by assignment afterwards. The service stub builds request and response generators and verifies tokens itself. The tests build ResponseToken objects field by field and check mismatching usernames such as corp\bob. Each of those places carries its own copy of the lifecycle. Getting one field wrong, or comparing with a different string comparison, is easy.

I want the payload types to own the transitions. SessionToken gets a static Challenge factory that takes username, redirect URI and nonce and returns an unauthenticated token with the nonce already set. It also gets an Authenticate method that returns the authenticated successor, with the same username, Authenticated true, and RedirectUri and Nonce both null. A computed IsChallenge tells whether a token is a pending challenge: a nonce is present and the token is not yet authenticated. RequestToken gets a ForChallenge factory that copies Nonce and Username from such a challenge and takes the application id from the caller. ResponseToken gets an Answers method that checks the three echoed fields against the challenge and the configured application id.

One alternative would be a second SessionToken constructor that also takes a nonce. I avoid that on purpose. SessionToken has no parameterless constructor, so Newtonsoft deserializes it through its single public constructor by matching parameter names. If a second public constructor is added, that choice becomes ambiguous, and Extract could start failing or need a JsonConstructor attribute. Static factories and instance methods leave the constructor set alone, so deserialization keeps working exactly as now.

The same concern drives the IsChallenge property. Newtonsoft serializes public properties by default, so a plain getter would add an "IsChallenge" field to every session token. That would change the payload that the login page and the saved tokens rely on. Marking it JsonIgnore keeps the serialized fields at username, authenticated, redirectUri and nonce, as they are today. The attribute comes from Newtonsoft.Json, which the file already imports. Only System needs adding, for the argument exceptions and StringComparison.

I also do not make Authenticate mutate the token in place. The callers already treat tokens as values that get generated once. Returning a new SessionToken built through the existing constructor with Username, true and null keeps the original challenge intact. The caller can still compare against it, and Nonce simply stays at its default of null on the new instance.

For Answers, I follow the existing doc comment: the comparison is with the challenge token and the configuration. So the method takes the SessionToken challenge and the configured application id rather than a RequestToken. Nonce and Username come from the challenge, ApplicationId from the configuration. The comparison is ordinal, matching the plain string Equals used elsewhere in the program for usernames. If the challenge is null, is not a pending challenge, or the response has no nonce, the result is false. A response can therefore never match by both sides being null.

Edge cases. Challenge rejects a null nonce with ArgumentNullException. A challenge without a nonce would make IsChallenge false, and the request built from it could never be answered. ForChallenge rejects a null challenge, and it rejects a token that is not a pending challenge with an ArgumentException. An already authenticated token should never be turned into a login request. Some callers may construct an authenticated token and then assign a nonce. IsChallenge reports false for those, because Authenticated is true. That fits the comment that the nonce is present only on challenge tokens, and it does not affect those callers, since nothing of theirs changes.

Examples. Under the present code, a challenge for corp\alice is built in two steps: new SessionToken(@"corp\alice", false, "/en-US/Default.aspx"), then assigning Nonce "n1". SessionToken.Challenge(@"corp\alice", "/en-US/Default.aspx", "n1") produces the same object in one call, so its JSON is identical. Calling Authenticate on it gives username corp\alice, authenticated true, redirectUri null and nonce null. ForChallenge on the original with "rdweb-demo" gives a RequestToken with nonce n1, applicationId rdweb-demo and username corp\alice. A ResponseToken echoing n1, rdweb-demo and corp\bob makes Answers return false. Echoing corp\alice makes it true. Calling ForChallenge on the authenticated token throws instead of producing a request with a null nonce.

The doc comments need to follow the code. The RequestToken nonce comment should say the nonce is copied by ForChallenge. The ResponseToken comment should point at Answers as the place where the three fields are compared. The SessionToken constructor comment currently says the challenge code assigns the nonce separately. That is still allowed, but Challenge is now the intended route, so the comment says so. The RedirectUri and Nonce comments should name Authenticate as what clears them. The generator classes and their identifiers stay untouched, as do all property names and JsonProperty names.

Tests should pin down several points. Serializing a token made by Challenge yields exactly the four existing fields and no IsChallenge. Authenticate leaves the source token unchanged and clears RedirectUri and Nonce on the result. ForChallenge copies nonce and username and throws on an authenticated token. Answers is false for each single-field mismatch, including a username that differs only in case, and for a null response nonce, and true when all three match. A round trip through SessionTokenGenerator Generate and Extract should still produce equal field values, which shows deserialization still works with the unchanged constructor set.

@@ -4,6 +4,7 @@
  * JsonTokenGenerator, which builds tokens from these payloads and extracts them again. The
  * JsonProperty names fix the field names in the JSON.
  */
+using System;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using AlvoNex.Util.Security;
@@ -13,8 +14,8 @@
     // Application Request token used to display login page.
     internal class RequestToken {
         /// <summary>
-        /// Copied from the challenge session token; the response token must carry the same value
-        /// back.
+        /// Copied from the challenge session token (see ForChallenge); the response token must
+        /// carry the same value back.
         /// </summary>
         [JsonProperty(PropertyName = "nonce")]
         public string Nonce { get; set; }
@@ -24,6 +25,24 @@
 
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Builds the request for the login page from a pending challenge session token, carrying
+        /// its nonce and username so the response can be matched against the same challenge.
+        /// </summary>
+        public static RequestToken ForChallenge(SessionToken challenge, string applicationId) {
+            if (challenge == null) {
+                throw new ArgumentNullException(nameof(challenge));
+            }
+            if (!challenge.IsChallenge) {
+                throw new ArgumentException("Session token is not a pending challenge.", nameof(challenge));
+            }
+            return new RequestToken {
+                Nonce = challenge.Nonce,
+                ApplicationId = applicationId,
+                Username = challenge.Username
+            };
+        }
     }
 
     // Factory class used to generate and extract request tokens
@@ -45,7 +64,7 @@
     internal class ResponseToken {
         /// <summary>
         /// Posted back from the login page; all three fields are compared with the challenge token
-        /// and the configuration.
+        /// and the configuration by Answers.
         /// </summary>
         [JsonProperty(PropertyName = "nonce")]
         public string Nonce { get; set; }
@@ -55,6 +74,19 @@
 
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
+
+        /// <summary>
+        /// True when this response echoes the nonce and username of the pending challenge and the
+        /// configured application id. Comparison is ordinal; a missing nonce never matches.
+        /// </summary>
+        public bool Answers(SessionToken challenge, string applicationId) {
+            if (challenge == null || !challenge.IsChallenge || this.Nonce == null) {
+                return false;
+            }
+            return string.Equals(this.Nonce, challenge.Nonce, StringComparison.Ordinal)
+                && string.Equals(this.ApplicationId, applicationId, StringComparison.Ordinal)
+                && string.Equals(this.Username, challenge.Username, StringComparison.Ordinal);
+        }
     }
 
     // Factory class
@@ -68,7 +100,7 @@
     // Application verification token used to deliver context to the login page
     public class SessionToken {
         /// <summary>
-        /// Nonce is not set here; the challenge code assigns it separately.
+        /// Nonce is not set here; use Challenge to create a token with its nonce assigned.
         /// </summary>
         public SessionToken(string username, bool authenticated, string redirectUri) {
             this.Username = username;
@@ -83,18 +115,44 @@
         public bool Authenticated { get; set; }
 
         /// <summary>
-        /// URL to return to after verification; cleared once the token is authenticated.
+        /// URL to return to after verification; cleared by Authenticate.
         /// </summary>
         [JsonProperty(PropertyName = "redirectUri")]
         public string RedirectUri { get; set; }
 
         /// <summary>
-        /// Present only on challenge tokens and cleared on authentication. A query token without it
+        /// Present only on challenge tokens and cleared by Authenticate. A query token without it
         /// is rejected on the login path.
         /// </summary>
         [JsonProperty(PropertyName = "nonce")]
         public string Nonce { get; set; }
 
+        /// <summary>
+        /// True for a pending challenge: a nonce is present and the token is not yet authenticated.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChallenge {
+            get { return this.Nonce != null && !this.Authenticated; }
+        }
+
+        /// <summary>
+        /// Creates the challenge token handed to the login path, with its nonce already assigned.
+        /// </summary>
+        public static SessionToken Challenge(string username, string redirectUri, string nonce) {
+            if (nonce == null) {
+                throw new ArgumentNullException(nameof(nonce));
+            }
+            return new SessionToken(username, false, redirectUri) { Nonce = nonce };
+        }
+
+        /// <summary>
+        /// Returns the authenticated successor of this token: same username, authenticated, with
+        /// the redirect URI and nonce cleared. This token is left unchanged.
+        /// </summary>
+        public SessionToken Authenticate() {
+            return new SessionToken(this.Username, true, null);
+        }
     }
 
     // Factory class
